LowerHashCode and PathHashCode can only hash a whole string. Anyone who wants the hash of part of one, such as a path without its extension or a single folder name, has to cut out a substring first. That allocates a new string on every call and undercuts the reused buffers these helpers rely on. Both hashes should also be available for a stretch of a string given by start position and character count, with the same result as hashing that piece on its own. Existing whole-string calls must keep their current results and logging.

LowerHashCode and PathHashCode both take one string, pick a char array by str.Length, fill it with a normalized copy and hash that array. Everything in them is tied to the full string: the length check, the choice of buffer, the loop bound and the index read. The buffers exist so that hashing a string of ordinary length needs no new array. As soon as a caller wants only a piece, though, the piece must be created with Substring, and the allocation the pool avoids comes back as a string.

The need is most natural for paths. EffectPoolManager returns PathHashCode of a file path, and a key made from a path minus its extension, or from one folder in it, is a small step away. I have no caller waiting for this, so I keep it modest: the same two hashes, accepting a start index and a length. The contract is simple: hashing a range equals hashing the substring that covers it.

I put the range form beside each method as an overload and let the one-argument form call it with 0 and str.Length. Existing calls then compile unchanged and walk the same characters in the same order. The alternative of a second copy of each loop would leave two foldings to keep in step, and a hash that differs between the two forms would be a nasty bug. Optional parameters on the existing methods would change their signatures and need a special value meaning "to the end", so I prefer overloads. I also leave the two loops separate, since merging them is a different job.

The buffer has to be picked by the range length, not the string length. The pool comment says why: ArrayHashCode hashes the array it is given, so the array must be exactly as long as the text. If I kept str.Length for the buffer and only shortened the loop, the trailing zero characters left by Array.Clear would go into the hash and the result would no longer match the substring. So the length check, the buffer choice and the loop bound all move to length, and the read becomes str[startIndex + i].

Take LowerHashCode on the five characters Fx\AB. Today the only choice is the whole string: a five-element buffer receives fx\ab and that is hashed. Getting the hash of AB means building AB first, which gives 3105, as the comment in the loop says. With the range form, start 3 and length 2 choose the two-element buffer, fill it with ab and return the same 3105 with no intermediate string. For PathHashCode, UI\Hit.prefab currently fills thirteen elements with ui/hit.prefab, while start 0 and length 6 fill six elements with ui/hit, the same key that UI\Hit alone gives.

The logging follows the range too. At present a string of 256 characters or more logs an exception and falls back to a fresh array. The one-argument form still does exactly that, because it passes the full length. A ten-character range of a 300-character string fits a pooled buffer, so it logs nothing, which is right because nothing is out of the pool's reach.

Bad ranges need a decision. I add no separate check, because the indexing already refuses them: a negative length fails on the pool lookup, and a range that starts before the string or runs past its end fails on the character read, all with an index exception. An oversized length on a short string logs and allocates before it fails, which is acceptable for a caller error. A zero length reads no character at all, so any start index is accepted and the result is that of the empty string. A null string still fails on str.Length in the one-argument form.

Tests should pin the equality with Substring for both methods, using mixed case and backslashes, with ranges at the start, middle and end and an empty range. One case should cover a short range inside a string longer than 255 characters, and one a range past the end that throws. The existing assertions comparing lowercased and backslashed paths should hold as they are. The file header and the pool comment both speak only of whole strings, so I bring them in line with the range form.

@@ -1,8 +1,9 @@
 /*
  * Provides ordinal string tests, case-folding hashes and version-string parsing. LowerHashCode and
- * PathHashCode write a normalized copy of the string into a reused char array chosen by length,
- * then hash it with ArrayHashCode. The version helpers split on dots: CorrectVersion trims to four
- * segments and GetVersionNumber packs those into one byte each of a uint, first segment highest.
+ * PathHashCode write a normalized copy of the string, or of a range of it, into a reused char
+ * array chosen by the copy's length, then hash it with ArrayHashCode. The version helpers split on
+ * dots: CorrectVersion trims to four segments and GetVersionNumber packs those into one byte each
+ * of a uint, first segment highest.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     public static class StringHelper
     {
         /// <summary>
-        /// Entry i is a buffer of exactly length i, so a string of length n reuses an array whose
+        /// Entry i is a buffer of exactly length i, so a string or range of length n reuses an array whose
         /// Length is n and ArrayHashCode hashes no extra characters.
         /// </summary>
         private static char[][] ms_CharArrayPool;
@@ -84,17 +85,27 @@
         /// </summary>
         public static int LowerHashCode(string str)
         {
+            return LowerHashCode(str, 0, str.Length);
+        }
+        /// <summary>
+        /// 转化成小写后，计算此字符串中指定区间的哈希算法值。
+        /// </summary>
+        /// <param name="str">源字符串。</param>
+        /// <param name="startIndex">区间开始的索引值。</param>
+        /// <param name="length">区间的字符个数。</param>
+        public static int LowerHashCode(string str, int startIndex, int length)
+        {
             // Logging does not stop the call. For lengths of 256 or more, a new array stands in for
             // the pool's.
-            if (str.Length >= ms_CharArrayPool.Length)
+            if (length >= ms_CharArrayPool.Length)
             {
                 DebugHelper.LogException(new Exception("str out of range " + ms_CharArrayPool.Length + " count."));
             }
-            char[] array = str.Length < ms_CharArrayPool.Length ? ms_CharArrayPool[str.Length] : new char[str.Length];
+            char[] array = length < ms_CharArrayPool.Length ? ms_CharArrayPool[length] : new char[length];
             Array.Clear(array, 0, array.Length);
-            for (int i = 0; i < str.Length; i++)
-            {
-                char ch = str[i];
+            for (int i = 0; i < length; i++)
+            {
+                char ch = str[startIndex + i];
                 // Only ASCII A to Z are folded; other letters keep their case. Example: "AB"
                 // becomes "ab" and hashes to 3105.
                 if (ch >= 'A' && ch <= 'Z')
@@ -113,15 +124,25 @@
         /// </summary>
         public static int PathHashCode(string str)
         {
-            if (str.Length >= ms_CharArrayPool.Length)
+            return PathHashCode(str, 0, str.Length);
+        }
+        /// <summary>
+        /// 转化成小写并且右顺序换左顺序后，计算此字符串中指定区间的哈希算法值。
+        /// </summary>
+        /// <param name="str">源字符串。</param>
+        /// <param name="startIndex">区间开始的索引值。</param>
+        /// <param name="length">区间的字符个数。</param>
+        public static int PathHashCode(string str, int startIndex, int length)
+        {
+            if (length >= ms_CharArrayPool.Length)
             {
                 DebugHelper.LogException(new Exception("str out of range " + ms_CharArrayPool.Length + " count."));
             }
-            char[] array = str.Length < ms_CharArrayPool.Length ? ms_CharArrayPool[str.Length] : new char[str.Length];
+            char[] array = length < ms_CharArrayPool.Length ? ms_CharArrayPool[length] : new char[length];
             Array.Clear(array, 0, array.Length);
-            for (int i = 0; i < str.Length; i++)
-            {
-                char ch = str[i];
+            for (int i = 0; i < length; i++)
+            {
+                char ch = str[startIndex + i];
                 if (ch >= 'A' && ch <= 'Z')
                 {
                     array[i] = (char)(ch + ('a' - 'A'));
